Renumbering a program can already rewrite an instruction's leading number, but a jump's target can only be read. Whoever moves lines has to edit target text by hand and risks touching the wrong number, such as the instruction number or a number in a comment. Jump targets should be writable the same way. Only the target should change, and the rest of the line should stay as it is.

`ReferenceLineNumber` is read-only today. For a line that matches `jumpPattern`, it takes the first match of a whitespace run, optionally after a comma, followed by digits. It then pulls the digits out of that match with a second regex and parses them. If there is no jump or no number, it returns -1. `InstructionNumber` already has a setter that rewrites the leading digits in place. A jump's target, which is the number that must follow when lines shift, has no such counterpart. So any renumbering code has to rebuild the text itself and repeat the same regex rules.

I want the setter to find exactly the same number the getter reads. The simplest way to guarantee that is one shared pattern with two groups: the separator and the digits. I also want the getter moved onto that pattern. For the getter, group 2 of the first match of `(,?\s{1,})(\d{1,})` is the same text the two-step lookup finds today. When nothing matches, the group's value is empty, `TryParse` fails and -1 comes back as before. I considered a bare `Regex.Replace` with the old pattern, but the static overload replaces every occurrence. That would also rewrite later numbers, for example one inside a trailing comment. Splicing by the group's `Index` and `Length` changes only the target digits and keeps the comma, the spacing and everything after it.

The setter needs rules for edge cases. If the line is not a jump, or a jump without a number after whitespace, `Text` stays untouched, which mirrors the getter's -1. A negative value throws `ArgumentOutOfRangeException`, because -1 already means "no target" and writing "-1" into a line would make no sense. One difference remains. A target too large for an int reads as -1, but the setter still overwrites it, since the match succeeds. That seems right for a fix-up. Callers that build an `Instruction` and read the target get the same results as today, because the getter's behaviour does not change.

Some examples. "4 jeqzn r2, 8" reads as 8 under both versions. Setting it to 5 gives "4 jeqzn r2, 5", and the comma and space survive because only group 2 is replaced. "17 jumpn 3 # back", assuming `jumpn` is among the jump commands, reads 3. Setting it to 9 gives "17 jumpn 9 # back", with the leading 17 and the comment kept. The leading number cannot match, because nothing precedes it. A line like "5 add r3, r3, r1" is left alone by the setter and still reads -1.

Tests should check several things. A get followed by a set followed by a get on comma and space forms should round-trip. Numbers inside a trailing comment should not change. A non-jump line should stay byte-for-byte equal after a set. A negative value should throw. Existing cases that read `ReferenceLineNumber` should keep passing unchanged. The doc comment on the property also needs a note on the setter's behaviour.

@@ -32,6 +32,12 @@
             }
         }
 
+        /// <summary>
+        /// A jump target: whitespace, optionally after a comma, then digits. Group 1 holds the
+        /// separator and group 2 the target number.
+        /// </summary>
+        private const string referencePattern = @"(,?\s{1,})(\d{1,})";
+
         public Instruction(string text, int lineNumber)
         {
             Text = text;
@@ -54,15 +60,16 @@
         /// <summary>
         /// The target is the first number preceded by whitespace or a comma. "4 jeqzn r2, 8" gives
         /// 8; registers never match because of their 'r'. Returns -1 for non-jumps or when no
-        /// number is found.
+        /// number is found. The setter rewrites only that number, so "4 jeqzn r2, 8" set to 5
+        /// becomes "4 jeqzn r2, 5"; for non-jumps or when no number is found Text stays as it is.
+        /// Negative targets throw.
         /// </summary>
         public int ReferenceLineNumber
         {
             get {
                 if (Regex.IsMatch(Text, jumpPattern))
                 {
-                    string lineNumberString = Regex.Match(Text, @",?\s{1,}\d{1,}").Value;
-                    lineNumberString = Regex.Match(lineNumberString, @"\d{1,}").Value;
+                    string lineNumberString = Regex.Match(Text, referencePattern).Groups[2].Value;
                     int result = 0;
                     if (Int32.TryParse(lineNumberString, out result))
                     {
@@ -70,6 +77,22 @@
                     }
                 }
                 return -1; 
+            }
+            set {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (!Regex.IsMatch(Text, jumpPattern))
+                {
+                    return;
+                }
+                Match m = Regex.Match(Text, referencePattern);
+                if (m.Success)
+                {
+                    Group target = m.Groups[2];
+                    Text = Text.Substring(0, target.Index) + value.ToString() + Text.Substring(target.Index + target.Length);
+                }
             }
         }
         /// <summary>
